Deleting a party item rate currently removes the row from the table outright. Everything else in this service treats deletion as a flag: every query skips rows marked IsDeleted, and so does the duplicate check when saving. A hard delete loses the rate's history and can fail if other records still point at the row. Deleting should mark the rate as deleted and keep the row. Callers should see the same results as today: the rate disappears from lookups and searches, and deleting it again still reports that the record was not found.

The service stores per-branch rates for a ledger and item, each with an effective date. The class header says every query is limited to the caller's branch and skips rows flagged IsDeleted. The code bears that out. GetEffectiveRateAsync, SearchAsync, the duplicate check in SaveRateAsync, the update lookup in SaveRateAsync, and the lookup at the top of DeleteRateAsync all carry a `!x.IsDeleted` condition. The ledger and item checks in SaveRateAsync apply the same convention to AccLedgers and InvItems.

DeleteRateAsync is the one place that breaks this pattern. It first finds the row with `!x.IsDeleted`, as if a deleted row could still be in the table. It then calls `_context.CtmPartyItemRates.Remove(entity)` and saves, which issues a physical DELETE. With that, no row ever gets its IsDeleted flag set, and the filters spread through the file never match anything. The comment above the call says "The row is passed to Remove", and the "already flagged row" in the same comment can only come from some other process. The service contradicts its own stated model.

This matters in practice. A party rate is pricing data that was in force for a period. Transactions priced with it before the delete may need to be traced back to it, and the row carries UserCreated and UserModified for audit. A hard delete throws all of that away. If anything else in the schema references CtmPartyItemRateId, the DELETE could also fail on a foreign key. I have not checked whether such references exist, but with soft deletion the question stops mattering.

The fix is to set `entity.IsDeleted = true` on the tracked entity and call SaveChangesAsync as before. The entity is loaded without AsNoTracking, so EF Core sees the change and issues an UPDATE. The not-found guard, the result message "Party item rate deleted." and the success flag stay exactly as they are, so the caller's contract does not change.

I considered two alternatives. One is to keep Remove and rely on a possible SaveChanges override in ErpDbContext that turns deletes into flag updates. If such an override existed, the explicit `!x.IsDeleted` filters here would be odd, and the service should not depend on behaviour it cannot point to. The other is to also set IsActive to false. Every read in this service already excludes deleted rows regardless of IsActive, and changing a second column would alter stored data beyond what the task asks for. So I leave IsActive alone. I also want to record who deleted the row in UserModified, but DeleteRateAsync receives no user. Changing its signature would break ICtmPartyRateService and its registration in the service collection, so that is a separate change.

Take an example. Suppose rates for one ledger and item are effective on day 5 (id 41) and day 20 (id 42), and id 41 is deleted. Today the row for id 41 is gone. GetEffectiveRateAsync for day 10 returns null, and a second DeleteRateAsync(41, branch) returns "Rate record not found." After the change, the row for id 41 stays with IsDeleted true. The same lookup still returns null because of `!x.IsDeleted`, and the second delete still finds nothing and returns "Rate record not found." SaveRateAsync with CtmPartyItemRateId 41 also still fails with "Rate record not found." because the update lookup filters on `!x.IsDeleted`.

A second example covers re-creation. After id 41 is deleted, a user saves a new rate for the same ledger, item and day 5. The duplicate check excludes deleted rows, so it passes today and still passes afterwards, and a new row is inserted. One risk applies only to the soft-delete version: if the database has a unique index on branch, ledger, item and effective date that ignores IsDeleted, the insert would now fail at the database. The duplicate check's use of `!x.IsDeleted` suggests any such index is probably filtered or absent, but the migration still has to be checked.

Two comments need updating. The one above the delete call describes Remove and must now describe the flag. The class header should say that deleting sets IsDeleted rather than removing the row, since that header is where a reader learns the soft-delete convention. The not-found sentence in the delete comment stays true: a missing row and an already flagged row both fall through to Fail.

A test should delete a rate and then confirm four things. The row still exists in the context with IsDeleted true and its other columns unchanged. SearchAsync no longer lists it. GetEffectiveRateAsync ignores it and falls back to an older active rate if one exists. A repeat delete returns Success false with "Rate record not found." A second test should delete a rate and then save a new one for the same ledger, item and day, and expect success with a fresh Id.

Nothing else in the file needs to change. The read paths already assume deleted rows are flagged, so this change only brings the one write path into line with them.

@@ -4,7 +4,8 @@
  * effective day is on or before a given day, while the search lists every non-deleted rate, active
  * or not, newest first. Saving validates the ledger, item, rate and uniqueness of party, item and
  * day before it inserts or updates. All queries are limited to the caller's branch and skip rows
- * flagged IsDeleted.
+ * flagged IsDeleted; deleting a rate sets that flag rather than removing the row, so the history
+ * of rates a party was charged is kept.
  */
 using Microsoft.EntityFrameworkCore;
 using IxneRex.Core.DTOs.CTMS;
@@ -141,9 +142,10 @@
             if (entity is null)
                 return Fail("Rate record not found.");
 
-            // The row is passed to Remove and saved in a single call. A missing or already flagged
-            // row gets the not-found message instead.
-            _context.CtmPartyItemRates.Remove(entity);
+            // The row is flagged rather than removed, so it stays in the table for history while
+            // every read here and the duplicate check in SaveRateAsync skip it from now on. A
+            // missing or already flagged row gets the not-found message instead.
+            entity.IsDeleted = true;
             await _context.SaveChangesAsync();
             return new CtmSaveResultDto { Success = true, Message = "Party item rate deleted." };
         }
